The tenant export job fills in its result piecemeal. The folder ID is set before any export starts, the archive name and no-data flag are set at the end, and the success message is written even when it is about to be replaced. Please simplify this so the outcome is settled once, after the archive exists, and only the final status message is ever assigned. Result values and message texts must stay the same.

Execute creates an ExportGoldenTenantJobResult almost at once, with only FolderID filled in, and then does not touch it again until the archive has been created. At that point ExportFileName is assigned, LastStatusMessage is set to the success text, and a condition may then set NoDataExported and overwrite the message. To know what a finished result looks like, a reader has to join two distant parts of the method and follow a value that is written and then sometimes corrected. The comment above the status assignment exists mainly to explain that correction.

All the result needs is the GUID, the archive name and whether that name is empty, and all three are known once CreateDownloadArchive returns. So I keep only the GUID and its text form at the top, hold the archive name in a local, derive the no-data answer from it once, and build the result in the return statement. The message comes from the same boolean, so the flag and the text cannot drift apart. I could keep the early object and only turn the message into a conditional, but the half-filled result would still be carried through the whole method. Moving the ending into a helper method would just add a hop for a few lines used once.

Take an archive name of "export.zip". Today the message becomes "Data has been exported", the condition is false, and NoDataExported is never assigned. Afterwards the message is the same and NoDataExported is explicitly false. With an empty name, today the message is first "Data has been exported" and then "No data was found to export.", with the flag set to true. Afterwards the flag is still true, but only the second text is ever assigned. A null name follows the same path as an empty one, because string.IsNullOrEmpty remains the test, and ExportFileName still receives exactly what the helper returned.

Two small differences deserve attention. Anything that watches LastStatusMessage while the job runs could briefly see the success text on an empty export, and that no longer happens. The explicit false matches the untouched value only if NoDataExported is a plain boolean with no other default. It probably is, but that should be confirmed on the result type. If archive creation throws, no result exists yet, and the exception reaches the same catch as before. The export definition that creates this job only sets ExportDefinition, so it is unaffected.

The comment on the GUID has to change too, since the value now reaches the result at the end of the method rather than straight away. A test should pin down both endings: a non-empty archive name gives that name, a false flag and the success text, while an empty or null name gives a true flag and the no-data text. In each case FolderID, converted to text, should equal the folder name handed to the helper.

@@ -35,14 +35,9 @@
     {
         try
         {
-            // The same GUID is stored in the result as FolderID and used as the helper's folder
-            // name, so the two always refer to the same export.
+            // The same GUID names the helper's folder here and is returned as FolderID in the
+            // result built at the end, so the two always refer to the same export.
             var id = Guid.NewGuid();
-            var result = new ExportGoldenTenantJobResult
-            {
-                FolderID = id
-            };
-
             var folderName = id.ToString();
 
             var fileOutput = connectionDetails.ConnectionStrings.GetFileOutputWriter();
@@ -96,18 +91,20 @@
                 }
 
                 // Combine.
-                result.ExportFileName = exportTenantHelper.CreateDownloadArchive();
+                var exportFileName = exportTenantHelper.CreateDownloadArchive();
 
-                // Set to the success text first, then replaced when the archive name comes back
-                // null or empty.
-                LastStatusMessage = "Data has been exported";
-                if (string.IsNullOrEmpty(result.ExportFileName))
+                // A null or empty archive name means that there was nothing to export.
+                var noDataExported = string.IsNullOrEmpty(exportFileName);
+                LastStatusMessage = noDataExported
+                    ? "No data was found to export."
+                    : "Data has been exported";
+
+                return new ExportGoldenTenantJobResult
                 {
-                    result.NoDataExported = true;
-                    LastStatusMessage = "No data was found to export.";
-                }
-
-                return result;
+                    FolderID = id,
+                    ExportFileName = exportFileName,
+                    NoDataExported = noDataExported
+                };
             }
         }
         catch (Exception ex)
